When Azure rejects a template, or the validation step throws, the failure we record says too little about the cause. Detail entries returned with a validation error are run together with no separator and nothing to show which field is which. An exception that wraps others is described only by the wrapper's own message, which is usually generic. We want every detail entry to be readable and countable, with its target, code and message, and wrapped exceptions to be described by their real causes. Failures without details and plain exceptions should read as they do now.

This operation exists to tell someone, before anything is deployed, why a template would not go through. Its whole value on the failing path is the text it hands to FinishCreateArmVmOp.OnError, so that text has to carry the cause. There are two places where several causes arrive in one container, and in both the present code flattens the container badly.

The first is a rejected validation. The top-level error is written out field by field, with target, code and message labelled. The entries in Details are then appended with a bare += of the object itself. That depends on whatever ToString returns for the entry, and the model class probably has no text form of its own, in which case the reader gets a type name repeated once per entry. Even if it did have one, nothing separates one entry from the next. The outer error is often just a general statement that the template is invalid, so the entries are the part that matters most.

The second is the catch block, which builds its description from ex.Message. The work in this operation probably blocks on tasks for its Azure calls, and a faulted task read that way throws an AggregateException. Its own message is a general one, on the .NET Framework "One or more errors occurred.", and the useful message sits one level down. The full ex.ToString() still goes along as the detailed text, but the short description is what people read first.

Take a rejection whose outer error has an empty target, code InvalidTemplateDeployment and message "See details", with two entries: target vmSize, code InvalidParameter, message "Size not offered", and target storageAccount, code NameTaken, message "Already in use". Today the outer fields are followed by the two ToString results glued together. With the new lines, the outer fields are followed by "Detail 1 of 2: Target: 'vmSize'. Code: 'InvalidParameter'. Message: 'Size not offered'; Detail 2 of 2: Target: 'storageAccount'. Code: 'NameTaken'. Message: 'Already in use'".

For the exception side, take an AggregateException holding one TimeoutException with the message "The operation has timed out." On the .NET Framework the present description is "Exception: One or more errors occurred." The new one is "Exception: The operation has timed out." If the wrapper holds two failures with messages A and B, it becomes "Exception: Cause 1 of 2: A; Cause 2 of 2: B". A lone cause gets no numbering, because a count of one adds nothing to a sentence that already stands by itself.

I considered serialising the entries as JSON, since the library is already imported. That would be robust, but it puts braces and quoting into a sentence meant for a person, and it would not match the labelled style of the outer error. Writing the same three fields keeps one vocabulary. Numbering with a total also lets a reader of the event log notice when a long text has been cut off. Both cases need the same numbering, so one small helper serves them and they cannot drift apart.

For exceptions I use Flatten rather than InnerException. InnerException gives only the first failure and stops at a nested wrapper, while Flatten removes nested aggregates and keeps all the real ones. I do not follow the InnerException chain of ordinary exceptions: those already have a message of their own, and the whole chain remains in ex.ToString(). An aggregate with nothing inside falls back to its own message, so the description never ends up blank where it had text before.

The quiet cases need to stay quiet. A null Details still skips the branch, and an empty list joins to an empty string, so the outer text is unchanged in both. A null entry inside the list yields empty fields instead of throwing, in line with how the outer error already treats a missing object. An exception that is not an aggregate yields "Exception: " plus its message exactly as now.

The description can become longer than before, since an inner exception may carry a multi-line message. I pass it through whole instead of guessing a limit; whether the place that stores the description has one still has to be checked. The rest of the OnError call is untouched, and so is the class name, which matters because the deployment template registers this operation by that name and a test pins its position in the operation order.

Tests should pin the two-entry rejection with its order and numbering, a rejection with null and with empty Details giving the same text as today, and a null entry not throwing. On the exception side they should cover a plain exception, an aggregate with one cause, a nested aggregate with two, and an empty one. The comment about entries being appended with no separator stops being true, so it changes along with the code, and the summary at the top of the file gains a sentence on what the failure text contains.

@@ -4,7 +4,9 @@
  * resolves the template file. It makes sure a network security group exists for the subscription
  * and uses that group's name in the parameters from GetParametersJson. A missing file returns a
  * completed-with-error result. Failed validation and any exception go through
- * FinishCreateArmVmOp.OnError with the record.
+ * FinishCreateArmVmOp.OnError with the record. The text passed there names each cause: the detail
+ * entries of a validation error are numbered with their target, code and message, and an
+ * AggregateException is described by the exceptions inside it.
  */
 using SelbeLix.Operations.Common;
 using SelbeLix.WAP.Common;
@@ -15,7 +17,9 @@
 using Microsoft.Azure.Management.Resources.Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SelbeLix.WAP.VConnect.Platforms.Azure.Operations
@@ -77,14 +81,16 @@
                     if (!validationResult.IsValid)
                     {
                         // Null-conditional access leaves empty fields when no error object is
-                        // returned. Any detail entries are appended with no separator.
+                        // returned. Any detail entries follow as a numbered list, each with its
+                        // own target, code and message.
                         string errorDetails = $" Target:'{validationResult.Error?.Target}'. Code: '{validationResult.Error?.Code}'.  Message: '{validationResult.Error?.Message}'. ";
                         if (validationResult.Error?.Details != null)
                         {
-                            foreach (var c in validationResult.Error.Details)
-                            {
-                                errorDetails += c;
-                            }
+                            List<string> details = validationResult.Error.Details
+                                .Select(d => $"Target: '{d?.Target}'. Code: '{d?.Code}'. Message: '{d?.Message}'")
+                                .ToList();
+
+                            errorDetails += FormatNumbered("Detail", details);
                         }
 
                         string msg = String.Format("Validation Failed. Status: '{0}'. ERROR: {1}. RequestID: '{2}'.", 
@@ -104,10 +110,44 @@
                 }
                 catch (Exception ex)
                 {
-                    string desc = "Exception: " + ex.Message;
+                    // The description names the underlying causes. The full text, with stack
+                    // traces, is passed separately.
+                    string desc = "Exception: " + DescribeException(ex);
                     return FinishCreateArmVmOp.OnError(OpDescription, context, v, desc, ex.ToString(), false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Blocking on a task's Result wraps its failure in an AggregateException, whose own
+        /// message is generic. For that type the messages of the exceptions inside are returned,
+        /// numbered when there are several. Any other exception gives its own message.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate == null)
+                return ex.Message;
+
+            // Flatten removes nested aggregates, so only real causes remain.
+            List<string> causes = aggregate.Flatten().InnerExceptions.Select(e => e.Message).ToList();
+
+            if (causes.Count == 0)
+                return ex.Message;
+
+            if (causes.Count == 1)
+                return causes[0];
+
+            return FormatNumbered("Cause", causes);
+        }
+
+        /// <summary>
+        /// Joins the entries as "Label 1 of 2: first; Label 2 of 2: second", in the given order.
+        /// An empty list gives an empty string.
+        /// </summary>
+        private static string FormatNumbered(string label, List<string> entries)
+        {
+            return string.Join("; ", entries.Select((entry, i) => $"{label} {i + 1} of {entries.Count}: {entry}"));
         }
 
         /// <summary>
